Once a holiday or input change has been stored, trouble in the step that follows can still spoil the outcome. If refreshing the time-zone holidays fails after a holiday write, the exception reaches the caller, who then loses the insert result and may enter the holiday twice. If one InputsUpdated subscriber throws, the subscribers after it never hear about the panel.

Keep such failures contained. Holiday writes should return their normal result, with a failed refresh only logged. Every input subscriber should be called, with each failing one logged. The refresh must still be attempted after every holiday write, failed ones included.

The header of this class says that writes log and swallow failures. That holds for the store call itself, but not for what comes after it. Holiday writes refresh TimezoneChecker, and input writes publish an event. Both follow-up steps can throw, and in both cases the damage lands on someone who has nothing to do with the failure.

On the holiday side, the four writes call TimezoneChecker.UpdateHolidays directly in a finally block. An exception thrown there is not covered by the catch just above it, because that catch only guards the try block. The exception therefore leaves the method. For the void methods this means a delete or update that went through looks like a failure to the caller.

For InsertHoliday it is worse. By the time the finally block runs, the return value is already chosen, either the store's result or the 0 from the catch. An exception out of finally discards that value. Suppose the store accepts a holiday and answers 57, and then UpdateHolidays throws. Today the caller gets the exception and never sees 57. The natural reaction is to try again, which probably creates a second holiday for the same date. With the failure contained, the caller gets 57 and the log holds the refresh error.

The batch insert has the same flaw with a bool. A true from the store is lost if the refresh fails, and even the false that reports a failed batch is replaced by an exception about something else. In that second case the caller sees the refresh problem rather than the promised failure value. After the change each outcome arrives as chosen, whatever the refresh does.

The obvious alternative is to move the refresh into the try block, right after the store call. I reject that for two reasons. A refresh failure would then fall into the existing catch, and InsertHoliday would answer 0 for a holiday that is in fact stored, which is a quieter version of the same mistake. It would also skip the refresh when the store throws, and today the refresh runs on both paths. A batch may fail after some of its rows are in, so I want to keep that unconditional refresh.

So the call stays in finally and goes through one small private method that catches and logs. Four nested try blocks inside four finally blocks would do the same work, but they would be hard to read and easy to get slightly different. A single method also gives one place to explain why an exception must not escape there. I make it an instance method, so it does not matter how TimezoneChecker is reached from this class.

I leave the refresh outside objUpdateLock, where the comment in DeleteHoliday places it today. Pulling it under the lock would hold up other writes for the length of the refresh and could bring in lock ordering questions with whatever TimezoneChecker does internally. None of that is needed to contain a failure.

On the input side, RaiseInputsUpdated invokes the combined delegate in one go. A multicast call runs its handlers in order and stops at the first one that throws. Take three subscribers where the second throws on a panel change. Today the first is called, the second fails, and the third is never called. For a delete, the comment in DeleteInput says the exception ends up in that method's catch, so the log shows one error and nothing hints that a subscriber was skipped.

The new version walks the invocation list and gives each handler its own try and catch. With the same three subscribers, the first and third both receive the panel and the second leaves one logged error. The order is the same as in the multicast call, and all handlers still share one EntityEventArgs instance, as they do now. The class derives from MarshalByRefObject, so some handlers may well belong to remote clients, and a client that has gone away is a likely source of such an exception.

There is a second weakness in the same few lines. The method reads the inputsUpdated field twice, once for the null check and once for the call. The event accessors change that field without a lock, so the last subscriber can leave between the two reads, and the call then hits null. Since I need the delegate in a local to get its invocation list anyway, I read the field once and use only that copy. A handler removed just after the read may still get one final call, which is already possible with a multicast call in progress.

I considered dropping a handler once it throws, since a dead client would otherwise fail on every change. That would silently unsubscribe a handler whose error was temporary, and it changes what a subscription means. Logging and carrying on is the smaller promise and fits how the rest of these writes treat errors. The cost is that a permanently broken subscriber adds a log entry per change, and I accept that.

Some behaviour stays deliberately as it is. With no subscribers, the method returns before touching the entity, just as the present null check does. If the panel lookup yields null while there are subscribers, reading its ID still throws before any handler runs, and that still goes to the calling method. I do not invent an event without a panel, because handlers probably rely on the entity being there. A failed delete still sends no event at all.

Two comments need attention. The one in DeleteInput says that an exception from a handler is caught by the catch below it, and that stops being true because the handler's exception is now logged one level further in. The panel lookup is still covered by that catch, so the comment has to separate the two. The header should also state both guarantees, since it is where a reader learns what these writes promise.

Tests should pin down the results rather than the log text. With a refresh that throws, InsertHoliday should return the store's value, InsertHolidayObj should return true, and the delete and update should return normally. With a store that throws as well, the inserts should give 0 and false, and the refresh should still have been attempted. For the event, three subscribers with a throwing one in the middle should leave the outer two called once each, in subscription order, with the same panel. A raise with no subscribers should do nothing.

@@ -4,8 +4,10 @@
  * to the matching singleton store: HolidayDB, InputDB, InputGroupDB or InputPanelDB. Reads log any
  * exception and then either return null or 0, or call themselves again. Writes run inside the
  * shared objUpdateLock and log and swallow failures. Holiday writes always end by calling
- * TimezoneChecker.UpdateHolidays. Input writes that succeed publish the affected panel through the
- * InputsUpdated event, and subscribers are added and removed without a lock.
+ * TimezoneChecker.UpdateHolidays, and a failure of that call is logged and does not reach the
+ * caller. Input writes that succeed publish the affected panel through the InputsUpdated event.
+ * Each subscriber is called separately, so one that throws does not stop the rest, and subscribers
+ * are added and removed without a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +221,8 @@
             {
                 // In finally, so it runs on success and on failure, after the lock has been
                 // released. Every delete call therefore reaches TimezoneChecker.UpdateHolidays.
-                TimezoneChecker.UpdateHolidays();
+                // A failure of that refresh is logged and does not make the delete look failed.
+                RefreshTimezoneHolidays();
             }
         }
 
@@ -245,7 +248,9 @@
             }
             finally
             {
-                TimezoneChecker.UpdateHolidays();
+                // Must not throw: an exception leaving this block would discard the value chosen
+                // above, and the caller could insert an already stored holiday again.
+                RefreshTimezoneHolidays();
             }
         }
 
@@ -270,8 +275,9 @@
             finally
             {
                 // TimezoneChecker.UpdateHolidays is called once for the whole batch, not once per
-                // element, whatever the outcome.
-                TimezoneChecker.UpdateHolidays();
+                // element, whatever the outcome. If it fails, the result chosen above still
+                // reaches the caller.
+                RefreshTimezoneHolidays();
             }
         }
 
@@ -295,7 +301,22 @@
             }
             finally
             {
+                RefreshTimezoneHolidays();
+            }
+        }
+
+        // Last step of every holiday write, whether the write succeeded or not. It is called from
+        // finally blocks, where an escaping exception would replace the outcome of the write, so a
+        // failure here is logged and goes no further.
+        private void RefreshTimezoneHolidays()
+        {
+            try
+            {
                 TimezoneChecker.UpdateHolidays();
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
             }
         }
 
@@ -511,8 +532,9 @@
 
                 // Runs after the lock is released, so handlers do not execute while holding
                 // objUpdateLock. If the delete throws, this line is skipped and no event is sent.
-                // An exception from the panel lookup or from a handler is caught and logged by the
-                // catch below.
+                // An exception from the panel lookup is caught and logged by the catch below. One
+                // from a handler is already logged inside RaiseInputsUpdated, which then goes on
+                // to the next handler.
                 RaiseInputsUpdated(GetPanelsById(pnl));
             }
             catch (Exception ex)
@@ -633,13 +655,33 @@
             }
         }
 
-        // Calls every subscriber with this DB instance as sender and the entity plus its ID as
-        // event data. With no subscribers the field is null and nothing is called.
+        // Calls every subscriber, in subscription order, with this DB instance as sender and the
+        // entity plus its ID as event data. With no subscribers the field is null and nothing is
+        // called. A subscriber that throws is logged, and the ones after it are still called.
         private void RaiseInputsUpdated(BaseEntityInfo info)
         {
-            if (inputsUpdated != null)
-            {
-                inputsUpdated(this, new EntityEventArgs(info, info.ID));
+            // The field is read only once. The event accessors change it without a lock, so a
+            // second read could find null after the last subscriber has been removed.
+            EventHandler<EntityEventArgs> handlers = inputsUpdated;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new EntityEventArgs(info, info.ID);
+
+            // Invoking the combined delegate would stop at the first handler that throws, so each
+            // handler is invoked on its own.
+            foreach (EventHandler<EntityEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                }
             }
         }
 
